The command-line tests check only the most basic path of each command, so several behaviours users rely on can regress without any test failing. Nothing checks that configuring an existing settings file leaves its other sections alone. Nothing checks that `maintenance start` without `--minutes` gives the 60-minute window it announces, that a window stops counting as active once it has ended, or that stopping maintenance leaves nothing active. The first configure run's exit code is also never checked. These behaviours should be covered so that changes to the agent CLI cannot silently break them.

The config test runs `ConfigWriter.Run` twice against a fresh temp file. The second call's return value is asserted to be 0, but the first call's is thrown away. A first run that wrote the file and then returned a failure code would still pass. That is an easy gap to close: I wrap the first call in the same `Assert.Equal(0, ...)` the rerun already uses. That also makes the two calls read alike.

The bigger gap in the config side is what the writer does to a file that already holds something besides the Agent section. The header describes the job as "writing the Agent section of a JSON config file". That only makes sense if the file can hold other sections, such as logging settings, which the agent's host reads alongside its own. Today every test starts from a path that does not exist. So a writer that rebuilt the file from scratch, or replaced the root object, would pass.

I add a second fact for this. It first writes a file with a `Logging` section nested two levels deep. It then runs configure with hub URL, API key and agent name, parses the result, and asserts two things. The nested `Default` value must still read "Warning". The Agent section must hold the hub URL and key that were just passed. I give the same three options the existing test gives, minus the interval and trust flags, so the test does not depend on whether any of them are mandatory. The seed JSON goes in as a raw string literal. The file already uses collection expressions, so the language version allows it, and the quotes stay readable.

On the maintenance side, the existing test shows more about the CLI than it checks. It asserts that a failing `start` without `--minutes` does not print "Maintenance on for 60 min". So the successful default start prints exactly that, and the default window is an hour. Yet no test ever runs a successful start without `--minutes`. If the default changed, or the confirmation text drifted, only the negative assertion would look at it, and it would pass anyway.

I add a fact in `MaintenanceTests` that runs `start` with no minutes. It asserts the exit code is 0 and the confirmation is printed. It then checks the window end the same way the existing test does: `Load().Active(DateTime.UtcNow)` must land between 59.9 and 60 minutes from now.

The bounds follow the same reasoning as the 4.9 to 5 minute check above them. The arguments are evaluated left to right, so the upper bound's `UtcNow` is read after the state was written, and the stored end can only be at or before it. The tenth of a minute at the bottom covers the time between the start command and the check.

This fact has to live in `MaintenanceTests` and not in a new class. It writes the same flag file at `MaintenanceState.Path`, and the "agent files" collection exists precisely so that tests touching that file do not run at the same time. Facts in one class already run one after another, so the two maintenance facts cannot interleave either.

The new fact also needs its own cleanup. It swaps `Console.Out` and restores it in `finally`, as the existing fact does. It also runs `maintenance stop` there, so a failed assertion cannot leave an hour-long window behind for `WorkerTests` in the same collection. I run the stop after restoring the console, so its message does not land in a writer nobody reads. The header comment says the tests restore the console in `finally`. I extend that sentence to cover the leftover flag as well, so it stays true for both facts.

The existing fact also never pins down what `Active` returns outside a window. Its name, its `DateTime` argument and the nullable result that the test dereferences with `!.Value` all say the same thing. Asked about a moment inside the window, it gives the window's end. Asked about any other moment, it should give nothing.

Two assertions cover this. Right after the 5-minute window is checked, I ask about `DateTime.UtcNow.AddMinutes(6)`. That is past the window's end, so under the current lines nothing checks the answer, and under the new lines it must be null. A bug that compared against the start time, or ignored the end entirely, would be caught there. The second assertion follows `stop`. The test already checks that the flag file is gone, and now it also checks that `Load().Active(DateTime.UtcNow)` is null. That is the state the worker probably consults, not just the file's absence.

Take a concrete input: `start --minutes 5` at time T. Today the only check is an end in the range T+4.9 to T+5 minutes. With the new checks, asking at T+6 must also yield null. After `stop`, asking at the current time must yield null too, matching the "Maintenance off." line the status command prints. For a bare `start` at time T, the output must contain "Maintenance on for 60 min", and the end must fall between T+59.9 and T+60 minutes.

I leave the stats test alone. Its hard-coded "/" disk is a platform assumption, but changing it would loosen a check, and nothing in this change concerns stats.

@@ -1,8 +1,10 @@
 /*
- * Tests the agent's command-line side: writing the Agent section of a JSON config file, switching
- * maintenance on and off, and collecting CPU, memory and disk stats. MaintenanceTests shares the
- * "agent files" collection with WorkerTests, so xUnit runs them one after another rather than in
- * parallel. It also swaps Console.Out to read what the commands print and restores it in finally.
+ * Tests the agent's command-line side: writing the Agent section of a JSON config file without
+ * disturbing its other sections, switching maintenance on and off (including the default window),
+ * and collecting CPU, memory and disk stats. MaintenanceTests shares the "agent files" collection
+ * with WorkerTests, so xUnit runs them one after another rather than in parallel. It also swaps
+ * Console.Out to read what the commands print and, in finally, restores it and clears any
+ * maintenance flag a test left behind.
  */
 using System.Text.Json.Nodes;
 using Stoker.Agent;
@@ -17,8 +19,8 @@
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
         try
         {
-            ConfigWriter.Run(["--configure", "--hub-url", "https://hub:5210", "--api-key", "K1", "--agent-name", "web-01",
-                "--trust-cert", "--sample-interval", "7", "--report-interval", "30", "--config", path]);
+            Assert.Equal(0, ConfigWriter.Run(["--configure", "--hub-url", "https://hub:5210", "--api-key", "K1", "--agent-name", "web-01",
+                "--trust-cert", "--sample-interval", "7", "--report-interval", "30", "--config", path]));
             var agent = JsonNode.Parse(File.ReadAllText(path))!["Agent"]!;
             Assert.Equal(("https://hub:5210", "K1", "web-01", true, 7, 30),
                 ((string)agent["HubUrl"]!, (string)agent["ApiKey"]!, (string)agent["AgentId"]!,
@@ -30,6 +32,25 @@
             Assert.Equal(0, ConfigWriter.Run(["--configure", "--report-interval", "60", "--config", path]));
             agent["ReportIntervalSeconds"] = 60;
             Assert.Equal(agent.ToJsonString(), JsonNode.Parse(File.ReadAllText(path))!["Agent"]!.ToJsonString());
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
+    public void Configure_keeps_other_sections_of_an_existing_file()
+    {
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        try
+        {
+            // The config file is shared with other settings; configuring the agent must only touch
+            // the Agent section and leave everything else as it was.
+            File.WriteAllText(path, """{ "Logging": { "LogLevel": { "Default": "Warning" } } }""");
+            Assert.Equal(0, ConfigWriter.Run(["--configure", "--hub-url", "https://hub:5210", "--api-key", "K1",
+                "--agent-name", "web-01", "--config", path]));
+            var root = JsonNode.Parse(File.ReadAllText(path))!;
+            Assert.Equal("Warning", (string)root["Logging"]!["LogLevel"]!["Default"]!);
+            Assert.Equal(("https://hub:5210", "K1"),
+                ((string)root["Agent"]!["HubUrl"]!, (string)root["Agent"]!["ApiKey"]!));
         }
         finally { File.Delete(path); }
     }
@@ -51,11 +72,14 @@
             // now allows for the time spent between the start command and this check.
             Assert.InRange(MaintenanceState.Load().Active(DateTime.UtcNow)!.Value,
                 DateTime.UtcNow.AddMinutes(4.9), DateTime.UtcNow.AddMinutes(5));
+            // Past the end of that window, Active reports no maintenance.
+            Assert.Null(MaintenanceState.Load().Active(DateTime.UtcNow.AddMinutes(6)));
             MaintenanceState.RunCli(["maintenance", "status"]);
             Assert.Contains("Maintenance on until", output.ToString());
 
             Assert.Equal(0, MaintenanceState.RunCli(["maintenance", "stop"]));
             Assert.False(File.Exists(MaintenanceState.Path));
+            Assert.Null(MaintenanceState.Load().Active(DateTime.UtcNow));
             MaintenanceState.RunCli(["maintenance", "status"]);
             // Output accumulates everything printed so far, so EndsWith checks only the latest
             // status line.
@@ -74,6 +98,28 @@
             // The directory is removed even when an assertion failed, so later tests in the
             // collection find nothing at the flag path.
             if (Directory.Exists(MaintenanceState.Path)) Directory.Delete(MaintenanceState.Path);
+        }
+    }
+
+    [Fact]
+    public void Maintenance_start_without_minutes_lasts_an_hour()
+    {
+        var console = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            Assert.Equal(0, MaintenanceState.RunCli(["maintenance", "start"]));
+            Assert.Contains("Maintenance on for 60 min", output.ToString());
+            // As above, the lower bound allows for the time between the start and this check.
+            Assert.InRange(MaintenanceState.Load().Active(DateTime.UtcNow)!.Value,
+                DateTime.UtcNow.AddMinutes(59.9), DateTime.UtcNow.AddMinutes(60));
+        }
+        finally
+        {
+            Console.SetOut(console);
+            // Stop even when an assertion failed, so no hour-long window is left for later tests.
+            MaintenanceState.RunCli(["maintenance", "stop"]);
         }
     }
 }
